Saving a settlement audit row always stores whatever creation time the entity carries. Every caller has to remember to set that time before saving. If one forgets, the row is written with a default or stale timestamp, and nothing warns about it.

Callers should be able to ask the save to stamp the row with the current time at the moment of insert, so they do not have to set it themselves. Existing callers that set their own time must keep working exactly as they do now. The entity passed in should not be altered.

Today `SaveSettlementAudit` returns -1 for a null entity. For any other entity it builds parameters through `WrapeObjectInsert` and executes `solranex_SettlementAuditInsert`. It then converts the scalar result to a long. The parameter builder copies `objectModel.CreateDateTime` straight into `@CreateDateTime`. The comment above that line says callers must set it before saving. That comment describes the gap. The helper is the single place every insert goes through, yet it gives no way to say "use now", so each caller has to stamp the entity on its own.

The smallest useful option is an optional boolean on `SaveSettlementAudit`. I'll call it `stampCreateDateTime` and default it to false. Because it is optional with a false default, every existing call of the form `SaveSettlementAudit(entity)` still compiles. It still sends the entity's own `CreateDateTime`, so the stored value stays exactly what it is now. The return contract stays the same too: -1 for a null entity, otherwise the converted scalar.

I considered other ways to do this. The first was to assign `DateTime.Now` to `entity.CreateDateTime` before building the parameters. That depends on the property having an accessible setter, which is probably true but not something I want to rely on here. It would also quietly change an object the caller owns. A caller that later compares or logs that entity would see a value it never set.

The second was to stamp automatically whenever the entity's time looks like a default. That would be a guess about intent. Its behaviour would also depend on whether `CreateDateTime` is a `DateTime` or a `DateTime?`, and I don't want to pin that down from here.

So I'll give `WrapeObjectInsert`, which is private, a second `DateTime?` parameter. When that parameter has a value, it is used for `@CreateDateTime`. Otherwise the entity's own value is added as before. I'm using an explicit if/else rather than `??`. That keeps the code independent of whether the entity property is nullable: each branch passes a plain value to `p.Add`, and that accepts an object either way.

The clock is read once in `SaveSettlementAudit`, and only when stamping is requested, so a false flag costs nothing. I'm using `DateTime.Now` rather than `UtcNow`. Rows written by existing callers probably carry local time, since the helper has never converted anything. Mixing UTC into the same column would make the stamped rows off by the zone offset. Before merging, I still need to check how callers fill `CreateDateTime` today to confirm that.

Here is a concrete case. A caller builds an entity, sets `MerchantRefId`, `SettlementDate`, `BankId` and `SettlementFileType`, but forgets `CreateDateTime`. If the property is a non-nullable `DateTime`, it holds 0001-01-01 00:00:00. Today that value is sent as `@CreateDateTime`. Against a SQL `datetime` column it probably makes the procedure fail with an out-of-range error. Against `datetime2` it silently stores year one.

With `stampCreateDateTime: true`, the same entity is inserted with the time read just before the call. The entity's own `CreateDateTime` is still year one afterwards. A second case is a caller that sets `CreateDateTime` to a specific file-processing time and passes nothing extra. That call sends that exact time, both before and after this change.

A null entity with the flag set to true still returns -1 without reading the clock or touching the database. The stamp sits inside the `entity != null` branch. The other four parameters, the procedure name and the `isStoredProc`-style first argument to `ExecuteScalar` all stay as they are. No stored procedure signature or column changes, so nothing on the database side needs to move.

Two comments become inaccurate and need fixing. The header comment says inserts copy every field including the creation time, so it needs a clause about the opt-in stamping. The comment inside the parameter builder says the time always comes from the entity and that callers must set it, so it needs rewording. I'll also add an XML doc comment on `SaveSettlementAudit`, since the new flag is the one thing callers must find by name.

A test should pin down three things. First, a call without the flag sends the entity's `CreateDateTime` unchanged. Second, a call with the flag sends a time between two clock readings taken around the call, and leaves the entity's property untouched. Third, a null entity with the flag set returns -1. The read methods `GetSettlementAudit` and `GetMaxSettlementAudit` are unrelated to this and stay as they are.

@@ -2,7 +2,8 @@
  * Reads and inserts settlement audit rows through stored procedures. It looks rows up by merchant
  * reference and optional settlement date, finds the audit row for a bank and settlement file type,
  * and inserts an entity, returning the scalar as a long. Inserts copy every field from the entity,
- * including its creation time.
+ * including its creation time, unless the caller asks for the row to be stamped with the current
+ * time at save.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -42,14 +43,29 @@
             SettlementAudit SettlementAudit = DataAccessDapper.SelectSingleObject<SettlementAudit>(true, Procedures.solranex_MaxSettlementAuditSelect.ToString(), p);
             return SettlementAudit;
         }
-        public static long SaveSettlementAudit(SettlementAudit entity)
+        /// <summary>
+        /// Inserts the settlement audit row and returns the scalar produced by the insert
+        /// procedure, or -1 when <paramref name="entity"/> is null.
+        /// </summary>
+        /// <param name="entity">The row to insert.</param>
+        /// <param name="stampCreateDateTime">
+        /// When true, the row is stored with the current local time as its creation time instead
+        /// of the entity's CreateDateTime. The entity itself is left unchanged.
+        /// </param>
+        public static long SaveSettlementAudit(SettlementAudit entity, bool stampCreateDateTime = false)
         {
             // -1 marks a null entity. There is no update path, so every non-null entity is
             // inserted.
             long lastId = -1;
             if (entity != null)
             {
-                DynamicParameters objParam = WrapeObjectInsert(entity);
+                // The clock is read only when stamping is asked for, and only once per insert.
+                DateTime? createDateTime = null;
+                if (stampCreateDateTime)
+                {
+                    createDateTime = DateTime.Now;
+                }
+                DynamicParameters objParam = WrapeObjectInsert(entity, createDateTime);
                 object val = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_SettlementAuditInsert.ToString(), objParam);
                 // A null scalar converts to 0 and DBNull throws, so a 0 result stays distinct from
                 // the -1 null-entity case.
@@ -57,14 +73,21 @@
             }
             return lastId;
         }
-        private static DynamicParameters WrapeObjectInsert(SettlementAudit objectModel)
+        private static DynamicParameters WrapeObjectInsert(SettlementAudit objectModel, DateTime? createDateTimeOverride)
         {
             DynamicParameters p = new DynamicParameters();
             p.Add(MerchantRefId, objectModel.MerchantRefId);
             p.Add(SettlementDate, objectModel.SettlementDate);
-            // CreateDateTime comes from the entity rather than the clock, so callers must set it
-            // before saving.
-            p.Add(CreateDateTime, objectModel.CreateDateTime);
+            // CreateDateTime comes from the entity unless the caller asked for the row to be
+            // stamped at save time, in which case the time read in SaveSettlementAudit is used.
+            if (createDateTimeOverride.HasValue)
+            {
+                p.Add(CreateDateTime, createDateTimeOverride.Value);
+            }
+            else
+            {
+                p.Add(CreateDateTime, objectModel.CreateDateTime);
+            }
             p.Add(BankId, objectModel.BankId);
             p.Add(SettlementFileType, objectModel.SettlementFileType);
 
